The colour scales only run one way. On the Rainbow scale a gauge at 0 is blue and a full one is red, which suits counts of problems but misleads where a high reading is the good one, such as completion.

It should be possible to choose any scale so that it is read from its far end, and to ask which direction is in use. Percentages keep their meaning, and out-of-range or non-numeric values are still limited first. Choosing a scale without mentioning a direction must keep today's colours.

The class summary states the fixed rule: the stops are spread evenly from 0 to 1, and on Rainbow 0 gives blue, 0.5 green and 1 red. SetColorScale takes a scale and nothing else, stores it, fetches its stops and works out finalColor for the percentage already held. Nothing in that path knows about a direction, so the first stop always belongs to 0. For a gauge where full is good, red at the top says the opposite of what is meant.

A caller can get round this today by passing one minus its value, but that is a poor substitute. The Percentage property then reports the flipped number, not the reading. It also goes wrong for a value that is not a number: one minus NaN is still NaN, SetPercentage counts it as 0, and the gauge gets the first stop. A reading counted as 0 on a flipped gauge ought to get the last stop. So the direction has to be something the calculator itself knows.

Another route is a mirrored member of ColorScale for every scale. That doubles the list, and each new scale would need its twin. Direction is independent of which colours a scale holds, so I prefer a second argument beside the scale. It fits the way the class already works, where values are set through methods and read back through get-only properties, so I give the direction a read-only property, Reversed, in the same form as ColorScale and Percentage.

The work itself is small: once the stops are fetched, I turn the array round when the reversed direction is asked for, and then Blend runs on it as before. I could instead flip the percentage inside Blend, but then the blending would have to consult the direction on every call. With the stops turned round once, when the scale is chosen, the arithmetic has no second case. Array.Reverse works in place, which is safe only because GetStops builds a new array on each call; I say so in a comment, since anyone who later shares those arrays would break it.

With Rainbow and a percentage of 0, the present code gives blue, and with 1 it gives red. Chosen as reversed, 0 gives red and 1 gives blue, while 0.5 stays green because the middle stop is the same from both ends. Percentage still returns 0, 1 or 0.5 as set. A value of 2 is limited to 1 before any colour is picked, so it gives red in the normal direction and blue in the reversed one.

The one-argument SetColorScale needs a clear meaning once a direction exists. It could leave the last direction alone, but then the same call would give different colours depending on what came before. I make it always mean first stop to last by passing false on. The chart pages create a calculator, choose Rainbow through that call, set a percentage and read finalColor, so they get the same colours as now. A later one-argument call on a reversed calculator puts it back to the normal direction, which its summary should make plain.

Some comments have to follow. The one on finalColor credits only SetPercentage and promises the first stop until then; SetColorScale already recomputes the field too, and on a reversed scale the colour at 0 is the scale's last stop. I reword it around what was last set. The SetPercentage summary should say that the limits apply to the percentage before the direction matters, because a reader could otherwise expect NaN to land on the first stop in both directions.

A test should pin both ends and the middle of a reversed Rainbow, and check that Percentage is not flipped. It should cover NaN giving the last stop when reversed, a percentage set before the scale is reversed so that finalColor is seen to change at once, and a one-argument call afterwards restoring the usual order with Reversed false. Reversing the same scale twice in a row is worth a case as well: the second call must still give the reversed colours, which would fail if the stops were ever shared between calls.

@@ -6,20 +6,24 @@
     /// <summary>
     /// Picks the colour of a gauge from a colour scale: the scale is a run of colour stops spread
     /// evenly from 0 to 1, and a percentage between two stops is blended linearly between them.
-    /// For example, on the Rainbow scale 0 gives blue, 0.5 green and 1 red.
+    /// For example, on the Rainbow scale 0 gives blue, 0.5 green and 1 red. A scale can also be read
+    /// from its last stop to its first, for gauges on which a high value is the good one: the
+    /// Rainbow scale then gives red at 0, green at 0.5 and blue at 1.
     /// </summary>
     public class ColorCalculator
     {
         #region Members
 
         /// <summary>
-        /// The colour worked out by the last call of <see cref="SetPercentage"/>; the first stop of
-        /// the scale until then.
+        /// The colour for the percentage, scale and direction last set. Until a percentage is set it
+        /// is the colour at 0: the first stop of the scale, or its last stop when the scale is
+        /// reversed.
         /// </summary>
         public Color finalColor;
 
         private Color[] _stops;
         private ColorScale _colorScale;
+        private bool _reversed;
         private double _percentage;
 
         #endregion
@@ -44,6 +48,14 @@
             get { return _colorScale; }
         }
 
+        /// <summary>
+        /// Whether the scale in use is read from its last stop to its first.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return _reversed; }
+        }
+
         /// <summary>The percentage last set, from 0 to 1.</summary>
         public double Percentage
         {
@@ -55,18 +67,37 @@
         #region Methods
 
         /// <summary>
-        /// Chooses the scale and works out the colour again for the percentage already set.
+        /// Chooses the scale, always read from its first stop to its last, and works out the colour
+        /// again for the percentage already set.
         /// </summary>
         public void SetColorScale(ColorScale colorScale)
         {
+            SetColorScale(colorScale, false);
+        }
+
+        /// <summary>
+        /// Chooses the scale and the direction it is read in, and works out the colour again for the
+        /// percentage already set. Reversed, 0 gives the last stop of the scale and 1 the first.
+        /// </summary>
+        public void SetColorScale(ColorScale colorScale, bool reversed)
+        {
             _colorScale = colorScale;
+            _reversed = reversed;
             _stops = GetStops(colorScale);
+            if (reversed)
+            {
+                // GetStops builds a new array on every call, so it can be turned round in place.
+                Array.Reverse(_stops);
+            }
+
             finalColor = Blend(_percentage);
         }
 
         /// <summary>
         /// Sets the percentage, from 0 to 1, and works out <see cref="finalColor"/>. Values below 0
-        /// count as 0 and values above 1 as 1; a value that is not a number counts as 0.
+        /// count as 0 and values above 1 as 1; a value that is not a number counts as 0. These
+        /// limits come before the direction of the scale: on a reversed scale a value that counts
+        /// as 0 gives the last stop.
         /// </summary>
         public void SetPercentage(double percentage)
         {
